A driver package can hold releases of several categories, and the manifest states the category of each one. Choosing releases ignores it, though: a caller gets every release that fits the machine's devices, or nothing. Someone who wants to refresh only the network drivers cannot ask for that.

Callers should be able to limit the choice to one or more categories, and to find out beforehand which categories the package offers for this machine and model. Releases that state no category must stay selectable and not drop out unnoticed. Callers that ask for no limit get what they get today.

The selection in `GetDriverReleases` asks two things: whether the package is for the model, and whether a release supports at least one device of the inventory. `Category` is read from the manifest as an attribute of each release, but the selection never looks at it. So the manifest already holds what is needed, and what is missing is a way for the caller to use it.

A caller could filter the returned list on `Category` itself. I don't like that, because every caller would then have to settle how case is treated and what a missing category means, and they would probably settle it differently. Those are questions about the manifest, so the answer belongs beside the device matching. I therefore let `GetDriverReleases` take the wanted categories as a last, optional argument.

Null has to mean no limit, because that is what the present calls amount to. The installer passes the package path, the inventory and the model, and so does the engine test; both go on compiling and get the same releases in the same order. An empty collection is something else: the caller has chosen no category, so no release comes back. Treating empty as everything would install drivers for a user who has just cleared every choice, which is the worse surprise. An optional parameter does alter the compiled signature, so assemblies that call this method have to be rebuilt together with it; I expect that is normal within one program.

A caller also needs to know what to ask for. Category names are free text in the manifest, so a fixed list in the calling code would be a guess. `GetDriverCategories` answers for the given inventory and model, not for the whole package, because offering a category whose drivers fit no device here would only lead to an empty result. It applies the same model check and the same device match, and returns each name once in manifest order. It takes no package path and leaves `DriverFilePath` alone, since nothing is being chosen yet.

Both methods need the device match, and copying that nested condition would invite the two to drift apart. I move it unchanged into `IsForInventory` on the release, which owns `SupportedDevices` anyway. It remains true when any inventory device matches any supported device, by component id or by PCI info. The category test sits next to it as `IsInCategories`. Both are methods and not properties, so they add nothing to what the XML serializer reads or writes.

Nothing forces a release to state a category, so `Category` can be null. Leaving such releases out of every limited choice would be a trap: a caller that lists all categories and passes them all back would lose drivers without a word. I treat a missing category as the empty name in both places. The listing then contains an empty string when such a release fits, and passing that string selects it. Passing the full listing back thus gives the same releases as no limit at all. A user interface will probably want its own label for the empty entry.

Names compare without regard to case, ordinally, in the listing as well as in the selection. If only one of them ignored case, the listing could show one spelling while the selection missed releases written in the other. I don't trim or otherwise clean the names, because the manifest's spelling should otherwise stand.

Take a package for the right model with four releases that all fit the inventory, with the categories "Network", "Video", "network" and none. Today the call returns all four, whatever the caller is after. With the change, the call without categories still returns four, "NETWORK" returns the first and third, an empty string returns only the fourth, and an empty collection returns none. `GetDriverCategories` gives "Network", "Video" and the empty string. For a model outside `Models` both methods return an empty list.

Tests should pin down that four-release example, above all the round trip from listing to selection and the difference between null and an empty collection. One more case is worth having: a release whose category is asked for but whose devices are absent from the inventory must stay out, and its category must not be listed unless another fitting release shares it. The full path should also still be set on the releases of a limited choice, since the installer prepares each driver from it.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// Gets the releases for the devices of the inventory, none when the package is not for the
-        /// model; each with the full path of its folder under the package path.
+        /// model; each with the full path of its folder under the package path. With categories given,
+        /// only the releases of those categories, whatever the case of the names; an empty name stands
+        /// for the releases without a category. Null sets no limit.
         /// </summary>
-        public List<ReleaseDriverInfo> GetDriverReleases(string packagePath, Inventory inventory, string model)
+        public List<ReleaseDriverInfo> GetDriverReleases(string packagePath, Inventory inventory, string model, IReadOnlyCollection<string> categories = null)
         {
             if (!Models.Contains(model))
             {
@@ -35,10 +37,30 @@
             }
 
             List<ReleaseDriverInfo> releases = DriverReleases
-                .Where(release => inventory.Devices.Any(device => release.SupportedDevices.Any(supported => supported.IsComponentIdMatch(device) || supported.IsPciInfoMatch(device))))
+                .Where(release => release.IsForInventory(inventory))
+                .Where(release => categories == null || release.IsInCategories(categories))
                 .ToList();
             releases.ForEach(release => release.DriverFilePath = System.IO.Path.Combine(packagePath, release.Path));
             return releases;
+        }
+
+        /// <summary>
+        /// Gets the categories of the releases for the devices of the inventory, each once and in the
+        /// order of the manifest, none when the package is not for the model; an empty name stands for
+        /// the releases without a category.
+        /// </summary>
+        public List<string> GetDriverCategories(Inventory inventory, string model)
+        {
+            if (!Models.Contains(model))
+            {
+                return new List<string>();
+            }
+
+            return DriverReleases
+                .Where(release => release.IsForInventory(inventory))
+                .Select(release => release.Category ?? string.Empty)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 
@@ -61,7 +83,10 @@
         [XmlAttribute]
         public string VendorVersion { get; set; }
 
-        /// <summary>The driver's category.</summary>
+        /// <summary>
+        /// The driver's category, by which the choice of releases can be limited; null when the
+        /// manifest states none.
+        /// </summary>
         [XmlAttribute]
         public string Category { get; set; }
 
@@ -76,5 +101,20 @@
         /// <summary>The devices the driver is for.</summary>
         [XmlArrayItem("Device")]
         public List<Device> SupportedDevices { get; set; } = new List<Device>();
+
+        /// <summary>Whether the driver is for at least one device of the inventory.</summary>
+        public bool IsForInventory(Inventory inventory)
+        {
+            return inventory.Devices.Any(device => SupportedDevices.Any(supported => supported.IsComponentIdMatch(device) || supported.IsPciInfoMatch(device)));
+        }
+
+        /// <summary>
+        /// Whether the driver's category is one of the given ones, whatever the case of the names; a
+        /// driver without a category matches the empty name.
+        /// </summary>
+        public bool IsInCategories(IReadOnlyCollection<string> categories)
+        {
+            return categories.Contains(Category ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
